Converting a network share path to the long path form gives a path that Windows cannot open. `\\server\share\docs\a.pdf` becomes `\\?\\\server\share\docs\a.pdf`, and a correct long share path such as `\\?\UNC\server\share\docs\a.pdf` converts back to `UNC\server\share\docs\a.pdf`, which looks like a relative path. `ToLongPath` and `FromLongPath` should support share paths in both directions, including paths typed with forward slashes, so that deep folders on file servers are usable. Drive paths, device paths and paths without both a server and a share name must convert exactly as they do today.

`ToLongPath` has one rule for every path that is not already prefixed: it replaces forward slashes with backslashes and puts `LONG_PATH_PREFIX` in front. That is right for a path that starts with a drive letter. It is wrong for a share path, because Windows does no further parsing of the text after `\\?\` and therefore does not recognise a second pair of leading backslashes as the start of a server name. The long form of a share is spelled `\\?\UNC\server\share`, where the `UNC` marker takes the place of the two backslashes.

`FromLongPath` has the matching gap. It cuts off the length of `LONG_PATH_PREFIX` and returns the rest. For a share path in the correct long form, the rest still begins with `UNC\`, so the result reads as a relative folder called UNC. The two methods do undo each other for share paths today, but only because the intermediate value is itself malformed. A correct long path that comes from Windows or from another library does not survive `FromLongPath`.

With `\\server\share\docs\a.pdf` as input, the present `ToLongPath` returns `\\?\\\server\share\docs\a.pdf`. The new code returns `\\?\UNC\server\share\docs\a.pdf`, and `FromLongPath` turns that back into `\\server\share\docs\a.pdf`. The input `//server/share/docs/a.pdf` gives the same long path, provided the slashes are replaced before the share check is made. For that reason I move the replacement ahead of the choice of prefix.

For `C:/docs/a.pdf` both versions return `\\?\C:\docs\a.pdf`. The path does not begin with two backslashes, so it takes the branch that adds `LONG_PATH_PREFIX` as before. The final `Regex.Replace`, which drops a single dot in front of a backslash, still runs on the finished value in both branches. A share folder with a trailing dot in its name is therefore treated like one on a drive.

The check for a share cannot be just "starts with two backslashes". Device paths such as `\\.\pipe\x` start the same way, and so does `//?/C:/x` once its slashes are replaced. Treating `.` or `?` as a server name would produce a network path to a machine that does not exist. I exclude both names, so these inputs take the plain prefix branch and give the result they give today. That result is not useful either, but the long form of device paths is a separate question and I do not want to decide it here.

I also require a share name after the server name. `\\server` alone, or `\\server\` with nothing behind it, does not name a file or folder that can be opened, so there is nothing to gain from converting it. The rule is more useful on the way back. `\\?\UNC\report.pdf` has only one segment after the marker, so it does not describe a share, and `FromLongPath` keeps returning `UNC\report.pdf` for it. One helper, `HasServerAndShare`, holds this rule for both directions, so the two methods cannot drift apart on what counts as a share path.

One ambiguity remains. A relative path that really begins with a folder called UNC, for example `UNC\a\b.txt`, becomes `\\?\UNC\a\b.txt` both today and afterwards. `FromLongPath` now reads that as server `a` and share `b.txt` and returns `\\a\b.txt`, where today it returns `UNC\a\b.txt`. I accept this because the long form has no meaning for relative paths and Windows itself reads the string as a share. It is still a visible difference, so the summary on `ToLongPath` says that the path should be absolute.

The marker is matched without regard to case in `FromLongPath`, because Windows accepts `\\?\unc\server\share` as well. The comparison is ordinal, since these are fixed characters and the culture should have no say in it. I leave the existing `StartsWith(LONG_PATH_PREFIX)` checks as they are, because they already decide correctly whether a path is in long form and this change does not depend on altering them.

Values produced by the old rule may still be around, perhaps in memory or in something a caller has saved. `\\?\\\server\share\a.pdf` does not begin with the UNC form, so `FromLongPath` falls through to the plain cut and still returns `\\server\share\a.pdf`. `ToLongPath` continues to return it untouched, because it already carries the prefix. I do not repair such values there, since the method's contract is that prefixed input comes back as it was given.

Another option would be a separate pair of methods for share paths. That would make every caller work out which kind of path it holds, although the path itself already says so. Keeping the decision inside the two existing methods means their signatures stay the same and callers get share support without doing anything. The helpers and the two new constants are private, because nothing outside needs them to convert a path. `LONG_PATH_PREFIX` stays public with the same value.

It still has to be checked whether any caller strips `LONG_PATH_PREFIX` by hand instead of calling `FromLongPath`. Such code would get `UNC\server\share` for a share path after this change, where the malformed value used to give back the right text by accident. Code like that should probably call `FromLongPath` instead.

Tests should pin the conversion of a share path with each kind of slash, the round trip back, and the lower-case marker. They should also fix the cases that must not move: a drive path, an already prefixed path, `\\.\pipe\x`, `\\server` without a share, and `\\?\UNC\report.pdf`. A test that feeds the old malformed share value to `FromLongPath` is worth having too, because that behaviour would be easy to lose in a later cleanup.

@@ -13,6 +13,9 @@
 		private const int MAX_DIR_PATH = 248;
 		private const string NBSP = "\u00A0";
 		public const string LONG_PATH_PREFIX = @"\\?\";
+		// Network shares have their own long form: \\server\share becomes \\?\UNC\server\share
+		private const string UNC_PATH_PREFIX = @"\\";
+		private const string LONG_UNC_PATH_PREFIX = LONG_PATH_PREFIX + @"UNC\";
 
 		public static bool IsPdfFileName(this string path)
 		{
@@ -97,20 +100,40 @@
 		{
 			return value.Replace(NBSP, " ");
 		}
+		/// <summary>
+		/// Converts an absolute path to its long form, which is not subject to the MAX_PATH limit:
+		/// C:\folder\file.pdf becomes \\?\C:\folder\file.pdf
+		/// \\server\share\file.pdf becomes \\?\UNC\server\share\file.pdf
+		/// A path that already has the long path prefix is returned as provided.
+		/// </summary>
 		public static string ToLongPath(this string value)
 		{
 			if (value.StartsWith(LONG_PATH_PREFIX))
 				return value;
 
-			value = LONG_PATH_PREFIX + value.Replace('/', '\\');
+			value = value.Replace('/', '\\');
+
+			// The UNC marker takes the place of the two leading backslashes of a network path
+			if (IsUncPath(value))
+				value = LONG_UNC_PATH_PREFIX + value.Substring(UNC_PATH_PREFIX.Length);
+			else
+				value = LONG_PATH_PREFIX + value;
 
 			return Regex.Replace(value, @"(?<!\.)\.\\", @"\");
 		}
 
+		/// <summary>
+		/// Converts a long form path back to its ordinary form, for both drive paths and network shares
+		/// (see ToLongPath).  A path without the long path prefix is returned as provided.
+		/// </summary>
 		public static string FromLongPath(this string value)
 		{
 			if (!value.StartsWith(LONG_PATH_PREFIX))
 				return value;
+
+			if (IsLongUncPath(value))
+				return UNC_PATH_PREFIX + value.Substring(LONG_UNC_PATH_PREFIX.Length);
+
 			return value.Substring(LONG_PATH_PREFIX.Length);
 		}
 
@@ -135,6 +158,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks for an ordinary network path, i.e. \\server\share\file.pdf.  Expects backslashes only.
+		/// </summary>
+		private static bool IsUncPath(string value)
+		{
+			return value.StartsWith(UNC_PATH_PREFIX, StringComparison.Ordinal)
+				&& HasServerAndShare(value, UNC_PATH_PREFIX.Length);
+		}
+
+		/// <summary>
+		/// Checks for a long form network path, i.e. \\?\UNC\server\share\file.pdf.  Windows ignores the case of the UNC marker.
+		/// </summary>
+		private static bool IsLongUncPath(string value)
+		{
+			return value.StartsWith(LONG_UNC_PATH_PREFIX, StringComparison.OrdinalIgnoreCase)
+				&& HasServerAndShare(value, LONG_UNC_PATH_PREFIX.Length);
+		}
+
+		/// <summary>
+		/// Checks if a server name and a share name follow at the given position.  "." and "?" do not count
+		/// as server names, because \\.\ and \\?\ start device paths and not network paths.
+		/// </summary>
+		private static bool HasServerAndShare(string value, int start)
+		{
+			int serverEnd = value.IndexOf('\\', start);
+			if (serverEnd <= start)
+				return false;
+
+			string server = value.Substring(start, serverEnd - start);
+			if (server == "." || server == "?")
+				return false;
+
+			int shareStart = serverEnd + 1;
+			return shareStart < value.Length && value[shareStart] != '\\';
+		}
+
 		public static string PercentEncodeSpeacialChars(this string value)
 		{
 			return value.Replace("#", "%23").Replace("&", "%26");
